Getting an all-out-attack formation by ID object and by string key repeats the same rules in two parallel paths, and each listed key is searched for twice. Each rule should be stated once, so the two ways of asking cannot drift apart. Results must stay the same.

A formation can be requested with an AllOutAttackFormationID or with its string key, and the ID object only ever contributes its ID string. Even so, the present code carries both forms all the way down: two GetFormation bodies, two GetFormationType overloads and two AllOutAttackFormation constructors that each assign both properties. A change to how a formation is built would have to be made in both paths. The lookup itself also asks ContainsKey and then indexes the same dictionary with the same key.

I unwrap the ID at the public boundary. GetFormation for an ID object passes formationID.ID to the string overload, which leaves the private GetFormationType overload for ID objects with no purpose, so it goes. The ID constructor chains to the string one in the same way. Both public GetFormation overloads and both constructors keep their signatures, because callers do pass ID objects to the repository, and formations are also built from the string keys in the stored data.

For the lookup I use TryGetValue with an explicit fallback to NormalFinish. Simply returning the out variable would be shorter, but on a miss it holds the enum's zero value, and nothing here says that NormalFinish is that value. Take an ID object whose ID is "0,2,4". If the dictionary lists that key, the present code finds it with ContainsKey, then reads its type through the indexer; the new code gets the same type from one search. If the key is not listed, both give NormalFinish, and FormationID is "0,2,4" either way.

Null handling does not move either. A null ID object still fails with a NullReferenceException when its ID is read, and a null string still makes the dictionary throw ArgumentNullException. A test should pin that both GetFormation overloads agree on FormationID and FormationType for a listed key and for an unlisted one, with NormalFinish for the latter, and that both constructors set the same two properties.

@@ -31,7 +31,7 @@
 
         public AllOutAttackFormation GetFormation(AllOutAttackFormationID formationID)
         {
-            return new AllOutAttackFormation(formationID, GetFormationType(formationID));
+            return GetFormation(formationID.ID);
         }
 
         public AllOutAttackFormation GetFormation(string formationID)
@@ -39,15 +39,11 @@
             return new AllOutAttackFormation(formationID, GetFormationType(formationID));
         }
 
-        private AllOutAttackFormationType GetFormationType(AllOutAttackFormationID formationID)
-        {
-            return GetFormationType(formationID.ID);
-        }
-
         private AllOutAttackFormationType GetFormationType(string formationID)
         {
-            return !finishFormationDictionary.ContainsKey(formationID) ? 
-                AllOutAttackFormationType.NormalFinish : finishFormationDictionary[formationID];
+            AllOutAttackFormationType formationType;
+            return finishFormationDictionary.TryGetValue(formationID, out formationType) ?
+                formationType : AllOutAttackFormationType.NormalFinish;
         }
 
         private void LoadFormations()
@@ -75,9 +71,8 @@
         }
 
         public AllOutAttackFormation(AllOutAttackFormationID formationID, AllOutAttackFormationType formationType)
+            : this(formationID.ID, formationType)
         {
-            FormationID = formationID.ID;
-            FormationType = formationType;
         }
 
         public string FormationID
